A script fed to the host can only look at the game through `state`, which prints one long line of every value. There is no way to read a single value, to check it, or to run frames until it changes. Tests therefore count frames by hand and compare whole lines, and any unrelated field change breaks them.

Scripts should be able to:
- print one named value with `state <name>`,
- check a value with `expect <name> <value>`,
- run frames until a value appears with `until <frames> <name> <value>`.

Bare `state` must print exactly what it prints today.

Today `Command` has one way to observe the game. The `state` case calls `State()`, which builds a single string with `string.Join(" ", ...)` from seventeen hand-written `"name=" + value` pieces. Any words after `state` are ignored, so `state deaths` prints the whole line. `expect` and `until` fall to the default case and print `unknown command: expect`. A script can move the player, touch, click and set fields, but it can only check the result by matching the full line. It can only wait for something by guessing a frame count for `frames`.

The root cause is that the values exist only inside one concatenation. There is no name-to-value mapping that a command could query. I want that mapping to be the single source of the printed line. That way a looked-up value cannot drift from what `state` shows.

I will split `State()` in two. A new `StateValues()` returns an ordered `List<KeyValuePair<string, string>>`. `State()` becomes a join of `key + "=" + value` over that list with single spaces.

To keep every value byte-for-byte the same, I add each value through a small local function `Put(string key, object value)` that stores `value + ""`. Concatenating an object with an empty string behaves like the `+` in the old line:
- a bool gives "True" or "False",
- an int gives its digits,
- a null `GameObject`, such as `segment` before any segment exists, gives an empty string,
- `music.clip + (music.mute ? "(muted)" : "")` keeps its own expression.

The quoted values stay quoted:
- `speed` is still built as a quote, the text and a quote.
- `level` is still either "none" or the index, a space and the quoted name.
- `text` is still the quoted text or "hidden".

The comment about `First` throwing when no background is active moves next to the `background` entry, because that is where it now applies. `Command` still reports the error.

I considered a different approach: keep `State()` as it is and parse its output by splitting on spaces and `=`. The values themselves contain spaces, for example `level=0 "Ground"` and the tutorial sentences in `text`, so that parse would be fragile. Building the list first and printing it afterwards is the honest order.

On top of the list, a `Lookup(key)` walks the pairs and returns the value for a name. If the name is unknown it throws `ArgumentException("no " + key + " in the state")`, and the existing catch prints it as `cannot do "...": no foo in the state`. I walk the list with foreach rather than use `Need` with `FirstOrDefault`, because `KeyValuePair` is a struct and `Need` is constrained to classes.

The `state` case becomes `w.Length > 1 ? Lookup(w[1]) : State()`. A bare `state` is unchanged. The caller that passes plain commands through `Host.Command` sees the same text as before.

Values with spaces raise a parsing problem, because `Command` splits the line on spaces and drops empty entries. For `expect` and `until` I take the wanted value to be the remaining words, joined again with single spaces. A small `Wanted(w, start)` helper does this and refuses a command that names no value, with "what value?".

For example, `expect text Touch the right side to speed up` joins to the full sentence. The price is that a value containing two spaces in a row can never be written. None of the tutorial texts has that, and I note it in the comment on the splitting.

Quotes are another wrinkle. Making a script write `expect text "Touch the right side to speed up"` with the quotes is clumsy. So `Matches(actual, wanted)` accepts an exact match, and also accepts a match after stripping one pair of surrounding quotes from the actual value. That stripping applies only when the value both starts and ends with a quote. `level` prints as `0 "Ground"`, which starts with a digit, so it must be written in full as `expect level 0 "Ground"`. That is unambiguous, because it is just what `state level` prints.

`expect key value` prints nothing when the value matches. On a mismatch it prints `expected key=wanted but found key=actual`. Staying silent on success means a test's output lists only the failed checks.

Take `expect deaths 1` right after start, when no death has happened. `deaths` prints `PlayerScript.CurrentDeaths`, probably 0 at that point. Under the present code this line gives `unknown command: expect`. Under the new code it gives `expected deaths=1 but found deaths=0`.

`until limit key value` runs frames until the value matches, or until `limit` frames have run. It checks before each frame, so a value that already matches costs no frames at all. Because a script cannot otherwise tell how long the wait took, it always prints the frame count:
- on success, `key=actual after N frames`,
- on giving up, `gave up on key=wanted after N frames: found key=actual`.

A limit of zero or less runs no frames and reports the current value. The limit sits before the key so that the value can still be the rest of the line. A missing or non-numeric limit throws, and the catch prints it, just as it does for `frames`.

Take `until 600 gamePaused False` when the game is not paused. It prints `gamePaused=False after 0 frames` and leaves `Time.time` where it was. Today the same line prints `unknown command: until` and runs nothing.

Each check rebuilds the whole list, so `until` reads every value once per frame. That is cheap at these sizes. It does mean the `background` lookup can throw mid-wait if both backgrounds become inactive. The exception then ends the wait and is reported by `Command`, which I accept as the honest outcome.

I also update the file's opening comment so it says that the host can check what the screen shows, not only print it. The README mentioned there probably needs the three command forms as well, but that is outside this file.

Tests should pin down several things:
- bare `state` still prints the identical line,
- `state deaths` prints just the number,
- `state nothing` prints the "no nothing in the state" error,
- `expect` is silent on a match and names both values on a mismatch,
- quoted values match with or without their quotes,
- `until` stops at the first matching frame with the right count, and gives up after exactly the limit.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the game's scene, loads it, runs frames and passes the player's typed
-// input to the game, one command a line (see README), and prints what the screen would show.
+// input to the game, one command a line (see README), and prints or checks what the screen would
+// show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +39,8 @@
 
 	public static void Command(string line) {
 		// Repeated spaces are dropped, so "frames  3" gives two words; a blank line gives no words
-		// and falls to the empty case.
+		// and falls to the empty case. The values given to expect and until are joined again with
+		// single spaces, so a value holding two spaces in a row cannot be matched.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w.Length == 0 ? "" : w[0]) {
@@ -75,7 +77,13 @@
 				// whatever the machine's locale.
 				field.SetValue(script, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
 				break;
-			case "state": Console.WriteLine(State()); break;
+			// "state" alone prints the whole line; "state deaths" prints only that value, as it
+			// stands after "deaths=" in the line.
+			case "state": Console.WriteLine(w.Length > 1 ? Lookup(w[1]) : State()); break;
+			// "expect deaths 1" checks one value now; "until 600 deaths 1" runs up to 600 frames
+			// until it holds. The value is the rest of the line.
+			case "expect": Expect(w[1], Wanted(w, 2)); break;
+			case "until": Until(int.Parse(w[1]), w[2], Wanted(w, 3)); break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
@@ -97,11 +105,63 @@
 	}
 
 	/// <summary>
+	/// Joins the words from index start on with single spaces, the form in which a wanted value is
+	/// compared; a command that names no value is refused.
+	/// </summary>
+	static string Wanted(string[] w, int start) {
+		if (w.Length <= start) throw new ArgumentException("what value?");
+		return string.Join(" ", w.Skip(start));
+	}
+
+	/// <summary>
 	/// Each frame adds timeScale/60 to Time.time, so at scale 1 "frames 60" is one second of game
 	/// time.
 	/// </summary>
 	static void Frames(int count) {
 		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Reads one value of the state by its name, such as deaths or level, as State would print it
+	/// after the name and the equals sign.
+	/// </summary>
+	static string Lookup(string key) {
+		foreach (var pair in StateValues()) if (pair.Key == key) return pair.Value;
+		throw new ArgumentException("no " + key + " in the state");
+	}
+
+	/// <summary>
+	/// A value that State prints in quotes, such as speed or text, may be given with or without
+	/// them; any other value must be written exactly as State prints it, so level needs its
+	/// quoted name.
+	/// </summary>
+	static bool Matches(string actual, string wanted) {
+		if (actual == wanted) return true;
+		return actual.Length >= 2 && actual[0] == '"' && actual[actual.Length - 1] == '"' && actual.Substring(1, actual.Length - 2) == wanted;
+	}
+
+	/// <summary>
+	/// Prints nothing when the value matches, so a script's output shows only the failed checks.
+	/// </summary>
+	static void Expect(string key, string wanted) {
+		string actual = Lookup(key);
+		if (!Matches(actual, wanted)) Console.WriteLine("expected " + key + "=" + wanted + " but found " + key + "=" + actual);
+	}
+
+	/// <summary>
+	/// Checks before every frame, so a value that already matches takes no frames; the count is
+	/// printed either way, since the script cannot otherwise tell how long the wait was.
+	/// </summary>
+	static void Until(int limit, string key, string wanted) {
+		string actual = Lookup(key);
+		int frames = 0;
+		while (!Matches(actual, wanted) && frames < limit) {
+			Engine.Frame();
+			frames++;
+			actual = Lookup(key);
+		}
+		if (Matches(actual, wanted)) Console.WriteLine(key + "=" + actual + " after " + frames + " frames");
+		else Console.WriteLine("gave up on " + key + "=" + wanted + " after " + frames + " frames: found " + key + "=" + actual);
 	}
 
 	/// <summary>
@@ -129,7 +189,18 @@
 		player.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 	}
 
+	/// <summary>
+	/// Prints the pairs of StateValues as name=value separated by spaces, in their order.
+	/// </summary>
 	public static string State() {
+		return string.Join(" ", StateValues().Select(p => p.Key + "=" + p.Value));
+	}
+
+	/// <summary>
+	/// Each value is the text that State prints after its name, so that expect, until and "state
+	/// name" compare and show exactly what the full line would.
+	/// </summary>
+	static List<KeyValuePair<string, string>> StateValues() {
 		GameplayController gc = Singleton<GameplayController>.Instance;
 		TerrainSpawner ts = Singleton<TerrainSpawner>.Instance;
 		UIController ui = Singleton<UIController>.Instance;
@@ -139,26 +210,29 @@
 		// The pieces are read from PlayerScript's dead field; without a live player the count is
 		// zero.
 		GameObject[] pieces = player ? (GameObject[])typeof(PlayerScript).GetField("dead", Fields).GetValue(player.GetComponent<PlayerScript>()) : new GameObject[0];
-		// Prints name=value pairs separated by spaces; First throws when neither background is
-		// active, and Command reports that.
-		return string.Join(" ",
-			"time=" + Time.time.ToString("F2"),
-			"y=" + (player ? player.transform.position.y.ToString("F2") : "none"),
-			"speed=\"" + Singleton<DebugInfoController>.Instance.currentSpeed.text + "\"",
-			"gamePaused=" + gc.GamePaused,
-			"playerPaused=" + gc.PlayerPaused,
-			"level=" + (ts.currSegment ? ts.currentLevelIndex + " \"" + ts.currentLevel + "\"" : "none"),
-			"segment=" + ts.currSegment,
-			"deaths=" + PlayerScript.CurrentDeaths,
-			"text=" + (text.activeSelf ? "\"" + text.GetComponent<Text>().text + "\"" : "hidden"),
-			"menu=" + ui.menu.activeSelf,
-			"end=" + ui.endScreen.activeSelf,
-			"music=" + music.clip + (music.mute ? "(muted)" : ""),
-			"sound=" + Singleton<SoundController>.Instance.GetComponent<AudioSource>().lastPlayed,
-			"background=" + Singleton<BackgroundManager>.Instance.backgrounds.First(b => b.activeSelf).name,
-			"holder=" + Camera.main.transform.parent.position.y.ToString("F2"),
-			"sprite=" + (player && player.GetComponent<SpriteRenderer>().enabled),
-			"pieces=" + pieces.Count(p => p.activeSelf));
+		var values = new List<KeyValuePair<string, string>>();
+		// Concatenating with an empty string turns a missing object into an empty value, as the +
+		// of a printed name=value pair would.
+		void Put(string key, object value) => values.Add(new KeyValuePair<string, string>(key, value + ""));
+		Put("time", Time.time.ToString("F2"));
+		Put("y", player ? player.transform.position.y.ToString("F2") : "none");
+		Put("speed", "\"" + Singleton<DebugInfoController>.Instance.currentSpeed.text + "\"");
+		Put("gamePaused", gc.GamePaused);
+		Put("playerPaused", gc.PlayerPaused);
+		Put("level", ts.currSegment ? ts.currentLevelIndex + " \"" + ts.currentLevel + "\"" : "none");
+		Put("segment", ts.currSegment);
+		Put("deaths", PlayerScript.CurrentDeaths);
+		Put("text", text.activeSelf ? "\"" + text.GetComponent<Text>().text + "\"" : "hidden");
+		Put("menu", ui.menu.activeSelf);
+		Put("end", ui.endScreen.activeSelf);
+		Put("music", music.clip + (music.mute ? "(muted)" : ""));
+		Put("sound", Singleton<SoundController>.Instance.GetComponent<AudioSource>().lastPlayed);
+		// First throws when neither background is active, and Command reports that.
+		Put("background", Singleton<BackgroundManager>.Instance.backgrounds.First(b => b.activeSelf).name);
+		Put("holder", Camera.main.transform.parent.position.y.ToString("F2"));
+		Put("sprite", player && player.GetComponent<SpriteRenderer>().enabled);
+		Put("pieces", pieces.Count(p => p.activeSelf));
+		return values;
 	}
 
 	/// <summary>
